The tests for the main form each check a single path and leave gaps. Clicking a group button that is already selected is never tried. The reachability test points DSM_SERVER at a missing folder and never restores the variable. It also never shows that the answer turns back to True once the folder exists. Encryption is tried with one short ASCII string only. The decrypt-error cases never check that the form still works after a failure. The saved encrypted file is never reopened through the form. These paths should be covered so that regressions in them cannot pass unnoticed.

Each test creates a FormDriver in a using block and reads results back from named controls. One test walks the group buttons in order and compares the visible tabs after each click. It ends by returning to the connection group, which shows that a click replaces the visible tabs rather than adding to them. No test clicks the button of the group that is already showing. A form that rebuilds its tab strip on every click could easily show a group's pages twice, or hide and re-add them in a different order. The existing sequence never catches that.

I want a theory over the six group button names: btnConnectionStatus, btnInitialSoftwareSetup, btnDRM, btnFileTransfer, btnDataManagement and btnHelperFunctions. It clicks one button, takes a snapshot of VisibleTabs, clicks the same button again and compares. The snapshot has to be a copy. VisibleTabs may return a lazy sequence over the live tab control, and comparing that with itself would always pass. So I copy it with ToArray, which needs a System.Linq import. I also assert that the snapshot is not empty, so the theory cannot pass by comparing two empty lists. Assert.Equal over two sequences checks order as well as content, the same way the existing test relies on it.

I could have added a double click to the end of the long walkthrough test. A separate theory keeps that test as it is, and a failure then names the group at fault. That is more useful than one long test stopping at its first failed assertion.

The reachability test sets DSM_SERVER to Path.Combine(driver.Server, "missing") and expects label2 to read False. It never puts the variable back. Environment variables are process-wide, so any test that runs later in the same process inherits a server folder that does not exist. If that test relies on the driver's server folder, it probably fails for reasons unrelated to its own subject. I read the value after the driver has been created and restore it in a finally block, so it comes back even when an assertion in between throws. Restoring the value read at that point is right whether the driver itself set the variable or inherited it.

The test claims that the result follows the folder, but it only shows that a missing folder gives False. A cached answer that flips once would pass as well. So after the False check I create that same folder with Directory.CreateDirectory, click the button again without touching the variable, and expect True. The two clicks then show that the form looks at the folder on each click. The comment that called the folder "never created" becomes false, so I reword it to say the folder does not exist yet.

Today the path runs True, then False. Afterwards it runs True, then False, then True once the folder exists, and DSM_SERVER ends up with the value it had before the test touched it.

EncryptThenDecryptGivesTheTextBack only tries "calibration secret". That is short, plain ASCII, with no punctuation. Real settings text has equals signs, semicolons and decimals. Non-ASCII characters are where a mismatched text encoding between the encrypt and decrypt paths would show up. I turn the fact into a theory. It keeps "calibration secret" as one case and adds "Units=kg; Capacity=150.000; Division=0.005" and a line with ±, µ and umlauts. The original case stays with the same checks, so nothing is loosened.

I also want the form's encryption tied to the library's scheme. The file test already writes files with DSMUtilities.Encryption.Encrypt and expects the form to read them. For the text boxes, nothing shows that textBox16 holds something the library would accept. A form with its own private scheme would still pass a round trip done entirely through its own buttons. So the theory also asserts that DSMUtilities.Encryption.Decrypt of the text in textBox16 gives back the input. For "calibration secret" the current test only checks that textBox16 is non-empty, differs from the input, and decrypts back through the form. The new version also requires Decrypt(textBox16) to equal "calibration secret".

Long input gets its own fact rather than an InlineData entry. A 400-character string is clearer built with new string('w', 400) plus a short tail than spelled out in an attribute. That fact encrypts with the library, decrypts through the form by putting the ciphertext into textBox16, and then encrypts the same text through the form. This covers both directions at a length where block and padding handling matter.

The decrypt-error theory checks "not ciphertext" and "AAAA". I add "Units=kg", which has an equals sign in the middle, and "%%%%", which contains only characters outside any plausible ciphertext alphabet. All four must produce "Error during decryption" in textBox15. The current test stops there. It never checks that the form still works after a failed attempt. A handler that leaves a half-initialised transform or a stale flag behind would break every later decrypt.

So each case then puts the library's encryption of "calibration secret" into textBox16, clicks btnDecrypt again and expects "calibration secret" back. For "%%%%" that means "Error during decryption" first and then "calibration secret". Before, only the first was checked. The summary said "Both inputs", which is no longer true with four, so I reword it and mention the recovery check.

ModifyEncryptedFileOpensAndSavesThePlainText opens a library-encrypted file, edits the text to "Units=lb", saves, and checks the file with the library. It never reopens the saved file through the form. Save writing a format that only the library reads, or open caching the old contents, would both slip through. I reopen the same file with UseWithFileDialog after the save and expect "Units=lb" in txtDecryptedFileContents. The check on the unencrypted notes.txt stays where it is, after the reopen.

The header comment says one test checks the group tabs and describes the reachability test only briefly. With a second tab test, a created folder and a restored variable, I rewrite those sentences so the header matches the tests. No other names change, and no existing assertion is dropped or weakened. Every new call goes through members the file already uses in the same way (Use, UseWithFileDialog, Text, Find, VisibleTabs, Server, Work and the library's Encrypt and Decrypt), plus Environment.GetEnvironmentVariable, Directory from System.IO and ToArray from System.Linq.

@@ -1,14 +1,16 @@
 /*
  * Tests drive the main form through a FormDriver, which each test creates and disposes in a using
- * block. One test checks which tabs each group button shows. Another checks the server
- * reachability result against an environment-set folder. The rest check the encrypt, decrypt and
- * encrypted-file editing helpers. Results are read back from named controls, and from message box
- * text or file contents where the form writes them.
+ * block. Two tests check which tabs each group button shows, the second by clicking the button of
+ * the group already shown a second time. Another checks the server reachability result against an
+ * environment-set folder, both missing and created, and puts the variable back afterwards. The
+ * rest check the encrypt, decrypt and encrypted-file editing helpers. Results are read back from
+ * named controls, and from message box text or file contents where the form writes them.
  */
 namespace DRMTestApp.Tests
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     using Xunit;
 
@@ -57,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the button of the group that is already shown must leave exactly the same tabs
+        /// visible, in the same order, neither duplicating nor hiding any of them.
+        /// </summary>
+        [Theory]
+        [InlineData("btnConnectionStatus")]
+        [InlineData("btnInitialSoftwareSetup")]
+        [InlineData("btnDRM")]
+        [InlineData("btnFileTransfer")]
+        [InlineData("btnDataManagement")]
+        [InlineData("btnHelperFunctions")]
+        public void ClickingTheSameGroupButtonTwiceKeepsItsTabs(string button)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Find<System.Windows.Forms.Button>(button).PerformClick();
+                // The tabs are copied so that the comparison below is against the state after the
+                // first click and not against a view of the live tab control.
+                string[] first = driver.VisibleTabs().ToArray();
+                Assert.NotEmpty(first);
+
+                driver.Find<System.Windows.Forms.Button>(button).PerformClick();
+                Assert.Equal(first, driver.VisibleTabs());
+            }
+        }
+
         [Fact]
         public void IsDSMServerReachableFollowsTheServerFolder()
         {
@@ -65,48 +93,93 @@
                 driver.Use("btnConnectionStatus", "btnIsDSMServerReachable");
                 Assert.Equal("True", driver.Text("label2"));
 
-                // Pointing DSM_SERVER at a folder under the driver's server path that is never
-                // created makes the same button report False, so the result follows the folder
-                // rather than being fixed.
-                Environment.SetEnvironmentVariable("DSM_SERVER", Path.Combine(driver.Server, "missing"));
-                driver.Use("btnConnectionStatus", "btnIsDSMServerReachable");
-                Assert.Equal("False", driver.Text("label2"));
-            }
-        }
-
-        [Fact]
-        public void EncryptThenDecryptGivesTheTextBack()
+                // The variable is put back afterwards so that the folder chosen here does not leak
+                // into tests that run later in the same process.
+                string previous = Environment.GetEnvironmentVariable("DSM_SERVER");
+                try
+                {
+                    // Pointing DSM_SERVER at a folder under the driver's server path that does not
+                    // exist yet makes the same button report False, so the result follows the
+                    // folder rather than being fixed.
+                    string missing = Path.Combine(driver.Server, "missing");
+                    Environment.SetEnvironmentVariable("DSM_SERVER", missing);
+                    driver.Use("btnConnectionStatus", "btnIsDSMServerReachable");
+                    Assert.Equal("False", driver.Text("label2"));
+
+                    // Creating that same folder turns the answer back to True without touching the
+                    // variable again, so the folder is checked on each click rather than remembered.
+                    Directory.CreateDirectory(missing);
+                    driver.Use("btnConnectionStatus", "btnIsDSMServerReachable");
+                    Assert.Equal("True", driver.Text("label2"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("DSM_SERVER", previous);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("calibration secret")]
+        [InlineData("Units=kg; Capacity=150.000; Division=0.005")]
+        [InlineData("Gewicht ±0,5 g µg ÄÖÜ")]
+        public void EncryptThenDecryptGivesTheTextBack(string text)
         {
             using (FormDriver driver = new FormDriver())
             {
                 // The plain text goes into textBox15 and the encrypted result is read from
                 // textBox16.
-                driver.Use("btnHelperFunctions", "btnEncrypt", "textBox15", "calibration secret");
+                driver.Use("btnHelperFunctions", "btnEncrypt", "textBox15", text);
                 string cipher = driver.Text("textBox16");
-                Assert.NotEqual("calibration secret", cipher);
+                Assert.NotEqual(text, cipher);
                 Assert.NotEmpty(cipher);
+                // The form must use the library's own scheme, so the library alone decrypts what
+                // the form shows.
+                Assert.Equal(text, DSMUtilities.Encryption.Decrypt(cipher));
 
                 // textBox15 is emptied before decrypting, so a match afterwards must come from
                 // decrypting the ciphertext still in textBox16 and not from the text typed
                 // earlier.
                 driver.Use("btnHelperFunctions", "btnDecrypt", "textBox15", "");
-                Assert.Equal("calibration secret", driver.Text("textBox15"));
+                Assert.Equal(text, driver.Text("textBox15"));
+            }
+        }
+
+        [Fact]
+        public void EncryptThenDecryptGivesLongTextBack()
+        {
+            string text = new string('w', 400) + " end";
+            using (FormDriver driver = new FormDriver())
+            {
+                // Ciphertext made by the library decrypts in the form...
+                driver.Use("btnHelperFunctions", "btnDecrypt", "textBox16", DSMUtilities.Encryption.Encrypt(text));
+                Assert.Equal(text, driver.Text("textBox15"));
+
+                // ...and ciphertext made by the form decrypts in the library.
+                driver.Use("btnHelperFunctions", "btnEncrypt", "textBox15", text);
+                Assert.Equal(text, DSMUtilities.Encryption.Decrypt(driver.Text("textBox16")));
             }
         }
 
         /// <summary>
-        /// Both inputs must end in the same error text in the output box rather than an exception
-        /// escaping the form.
+        /// Every input must end in the same error text in the output box rather than an exception
+        /// escaping the form, and the form must still decrypt real ciphertext afterwards.
         /// </summary>
         [Theory]
         [InlineData("not ciphertext")]
         [InlineData("AAAA")]
+        [InlineData("Units=kg")]
+        [InlineData("%%%%")]
         public void DecryptOfTextThatIsNotCiphertextShowsAnError(string text)
         {
             using (FormDriver driver = new FormDriver())
             {
                 driver.Use("btnHelperFunctions", "btnDecrypt", "textBox16", text);
                 Assert.Equal("Error during decryption", driver.Text("textBox15"));
+
+                // A failed attempt must leave nothing behind that spoils the next one.
+                driver.Use("btnHelperFunctions", "btnDecrypt", "textBox16", DSMUtilities.Encryption.Encrypt("calibration secret"));
+                Assert.Equal("calibration secret", driver.Text("textBox15"));
             }
         }
 
@@ -131,6 +204,11 @@
                 Assert.NotEqual("Units=lb", saved);
                 Assert.Equal("Units=lb", DSMUtilities.Encryption.Decrypt(saved));
 
+                // Opening the saved file through the form again shows the edited text, so a save
+                // followed by an open round-trips without the library's help.
+                driver.UseWithFileDialog(file, "btnHelperFunctions", "btnGetFile");
+                Assert.Equal("Units=lb", driver.Text("txtDecryptedFileContents"));
+
                 // A file that is not encrypted shows the decryption error instead of stopping the form.
                 driver.UseWithFileDialog(FormDriver.Write(driver.Work, "notes.txt", "Units: kg"), "btnHelperFunctions", "btnGetFile");
                 Assert.Equal("Error during decryption", driver.Text("txtDecryptedFileContents"));
